When an update takes a product's current default warehouse off its warehouse list and names no new default, the old default is applied again even though the product is no longer assigned to it. Someone who only wants to move a product out of a warehouse must therefore also remember to choose another default. The update should settle this itself: the default becomes the first warehouse of the submitted list, or no warehouse at all when that list is empty and the product may have none. A default named in the command, and a current default that stays on the list, must behave as today.

The handler treats the warehouse list and the default warehouse as two separate optional values. A null list falls back to the warehouses the product already has, and a null default falls back to `product.DefaultWarehouseId`. Each fallback is sensible alone, but together they leave a gap: the list can change while the default is carried over from the old one. Nothing between `ReplaceWarehouses` and `SetDefaultWarehouse` asks whether the carried-over default is still among `warehouseIds`.

Take a product assigned to A and B with A as its default, and a command whose list is {B} and whose default is null. Under the present lines the product's warehouses are replaced with B alone, and then `SetDefaultWarehouse` receives whatever `product.DefaultWarehouseId` holds, which is A unless `ReplaceWarehouses` has already cleared it. The entity probably refuses a default outside its assignments, in which case the whole update fails over something the user never typed. If it accepts it, the product is saved pointing at a warehouse it has left. If the default has been cleared on the way, the product ends up with none. None of these is what someone removing A expects. With the new lines, `SetDefaultWarehouse` receives B.

I want the move to happen only when this update is what drops the default. So I note `previousDefault` before `ProductSupport.Apply` runs, along with whether that warehouse is among the product's assignments at that moment. Reading it early also means the answer does not depend on what `ReplaceWarehouses` does to the default. A product that has no default yet gives false for `hadAssignedDefault`, so it is not handed one it never had; that would be a different feature, and a surprising side effect of an ordinary save.

The second half of the decision, `dropsDefault`, is taken as soon as `warehouseIds` is known. It needs three things: no default in the command, a previous default that was assigned, and a new list that does not contain it. When the command sends no list, `warehouseIds` is a copy of the current assignments, so the previous default is normally still in it and nothing moves. When the command does name a default, that value goes to the entity exactly as it does now, even if it lies outside the list. I leave judging an explicit choice to the entity rather than quietly overriding what the caller asked for.

For the replacement I take the first entry of the submitted list. The alternative the code suggests is the order of `available`, but that reflects how the repository happens to list the company's warehouses, whereas the command's order is at least something the caller controls. Rejecting the update with a message asking for a new default would also be consistent, but it keeps the extra step that makes removing a warehouse awkward, and a caller who cares can already name the default.

The empty list needs its own branch. A stock-managed product never reaches it, because the check just above throws "Select at least one warehouse for a stock-managed product." A product without stock management does get through: with default A and an empty list, the present lines try to put A back, while the new ones pass null. The entity should accept null, since the existing fallback probably passes it already for products that have no default, but that is worth confirming in `SetDefaultWarehouse`.

The order of the calls stays as it is. `ReplaceWarehouses` still runs before any default is set, so the replacement is judged against the new assignments. The handler is registered as `IHandler<UpdateProductCommand, ProductDto>` and also under its own type, and neither its constructor nor `HandleAsync` changes shape, so callers have nothing to adapt.

Tests should pin down each way through. With A and B assigned and A as default, the list {B} gives default B, and the list {B, A} keeps A even though B comes first. The list {B, C} with C named gives C. An empty list without stock management leaves no default, and a product that had no default still has none after its list changes.

@@ -1,8 +1,10 @@
 /*
  * Updates an existing product from a command. It loads the product, rejects a stale etag, applies
  * the new values with a VAT rate looked up by id, and checks the warehouse list against the
- * current company's warehouses. It then records the current user, saves the product through the
- * stock repository and returns the product re-read from storage as a DTO.
+ * current company's warehouses. When the new list leaves out the current default warehouse and the
+ * command names no other, the default moves to the first warehouse of the list, or is cleared if
+ * the list is empty. It then records the current user, saves the product through the stock
+ * repository and returns the product re-read from storage as a DTO.
  */
 using SmartManagement.Application.Dto;
 using SmartManagement.Application.Mapping;
@@ -34,6 +36,12 @@
                 "L'article a été modifié par ailleurs depuis l'ouverture de la fiche. Rechargez-le avant de réessayer.");
 
         var values = command.Values;
+        // The default is noted before anything is applied, so that it can be compared with the new
+        // warehouse list below. A product without a default gives false here and is never given
+        // one by the fallback.
+        var previousDefault = product.DefaultWarehouseId;
+        var hadAssignedDefault = product.WarehouseIds.Any(id => id == previousDefault);
+
         // The VAT rate is resolved before Apply because Apply needs the rate together with the raw
         // values.
         var vatRate = await ProductSupport.GetVatRateAsync(lookups, values.VatId, cancellationToken);
@@ -46,6 +54,11 @@
         // A null list keeps the current warehouses, but an empty list clears them, and it then
         // fails the next check if the product manages stock.
         var warehouseIds = values.WarehouseIds ?? product.WarehouseIds.ToList();
+        // True when this update removes the default warehouse without naming another one. A default
+        // given in the command always wins, so it never counts as dropped.
+        var dropsDefault = values.DefaultWarehouseId is null
+                           && hadAssignedDefault
+                           && warehouseIds.All(id => id != previousDefault);
         // Example: if the company has warehouses A and B, the list {A, C} throws because C matches
         // none of them.
         if (warehouseIds.Any(id => available.All(w => w.Id != id)))
@@ -53,9 +66,17 @@
         if (product.HasStockManagement && warehouseIds.Count == 0)
             throw new DomainException("Select at least one warehouse for a stock-managed product.");
         product.ReplaceWarehouses(warehouseIds);
-        // ReplaceWarehouses runs first, so the default is set against the new assignments; a null
-        // default re-applies the current one.
-        product.SetDefaultWarehouse(values.DefaultWarehouseId ?? product.DefaultWarehouseId);
+        // ReplaceWarehouses runs first, so the default is set against the new assignments. A null
+        // default re-applies the current one, unless the new list has dropped it.
+        // Example: with default A, the list {B, C} and no default in the command, B becomes the
+        // default.
+        if (!dropsDefault)
+            product.SetDefaultWarehouse(values.DefaultWarehouseId ?? product.DefaultWarehouseId);
+        else if (warehouseIds.Count > 0)
+            product.SetDefaultWarehouse(warehouseIds.First());
+        else
+            // Only a product without stock management gets here, as the check above stops others.
+            product.SetDefaultWarehouse(null);
         product.SetUpdatedBy(companyScope.CurrentUserId);
 
         // An empty quantity list is passed, so this call sends no stock quantities.
